A schedule entry keeps its day and its time of day in two separate DateTime values, and nothing on it says when the entry actually starts. The time value carries a calendar day of its own, so comparing entries by these values can give the wrong order. An entry should be able to report its real start moment, say whether it has a date at all, whether it runs on a single day and whether it is already over at a given moment. Callers should also get a predictable chronological order. Existing members must behave as they do today.

ScheduleInfo holds a date and a time as two independent DateTime values. Both setters store whatever they are given: Date goes into _date and Time goes into _time, with no relation between them. Each value is a full DateTime, so each one has a calendar day and a time of day, but only half of each is meaningful for the schedule. The class never says which half counts.

This matters because of how the values are filled. The schedule edit form sets Time with DateTime.Parse on an hour and a minute joined by a colon, and parsing a text without a day gives the current day. The day inside Time is therefore the day on which somebody edited the entry, not the day on which it runs. Code that wants the start has to know this and combine the two halves itself.

A concrete case shows the trap. Entry A runs on 5 March 2024 at 14:00 and is edited on 1 March, so its Time is 1 March 14:00. Entry B runs on the same 5 March at 9:00 and is edited on 2 March, so its Time is 2 March 9:00. Both Date values are 5 March, and comparing the Time values puts A before B, although B starts five hours earlier. With the new StartDateTime, A gives 5 March 14:00 and B gives 5 March 9:00, so B comes first.

I put the combination in one private method, CombineDateAndTime, which takes _date.Date and adds _time.TimeOfDay. An alternative is to normalise in the setters, so that Time always carries the day of Date. I reject that because callers read Date and Time back, and they would get different values from the ones they stored. The result would also depend on which setter runs first. Computing the start on demand leaves the stored values alone and cannot go stale.

The next question is what an entry without a date should report. The default of a DateTime field is DateTime.MinValue, and the comment in DateString already talks about the case where Date was never set. A start in year 1 would look like a very old schedule, so StartDateTime is nullable and gives null in that case. HasDate answers the same question directly. It compares only the day part with DateTime.MinValue, so a value on the first day of year 1 with some time of day also counts as having no date.

I considered a flag set by the Date setter instead of comparing with the default. The flag would go wrong as soon as an entry is copied property by property, which the edit form does for several members: copying an unset Date would mark the copy as dated. Comparing the value survives such a copy. A missing time needs no counterpart, because the default of _time has a time of day of zero and the start then falls at midnight. That is indistinguishable from an entry deliberately set to 0:00, and I accept that.

Whether an entry is over depends on repetition. The schedule list form treats a RepeatIndex of "0" as a single day, so I give that value a named constant and expose the test as IsSingleDay. I do not interpret any other value, since nothing here defines what each one means. A null or unknown RepeatIndex is simply not a single day. IsElapsed returns true only for a single-day entry that has a date and whose start is strictly earlier than the moment passed in. An entry that starts at exactly that moment is not over yet, and a repeating entry is never reported as over, because its first start says nothing about the later ones.

IsElapsed takes the current moment as a parameter instead of reading the clock. This lets a caller judge a whole list against one instant, and it makes the boundary testable. For entry B above, passing 5 March 9:00 gives false and passing 5 March 9:01 gives true. The Delete flag plays no part in the answer: being marked for deletion and being over are separate facts, and a caller can combine them if it needs to.

For ordering I add a static CompareByStart with the signature that List.Sort accepts as a comparison. Implementing IComparable on the class would be the other choice, but it would declare this the natural order of all entries, while some screens probably prefer another one. Dated entries come first and undated ones last. Among undated entries the day parts are equal, so the same combined value orders them by time of day without a special branch.

List.Sort is not stable, so two entries with the same start could swap places between refreshes. I break such ties by ScheduleIndex. That is a string, but the firmware form fills it by calling ToString on the setting's own index, so it is probably a number. An ordinal comparison would put "10" before "9". CompareIndex therefore compares numerically when both texts parse as integers, puts numeric texts before any others, and falls back to an ordinal comparison. Keeping the numeric and non-numeric groups apart keeps the order consistent, because mixing two rules for one set of values could produce contradictory results.

Nothing existing changes its result. DateString, the setters and the other members keep their behaviour, and I only add members beside them and update the header comment. One thing still has to be checked elsewhere: if a grid is bound directly to a list of entries and generates its own columns, the new public properties would show up as extra columns. DateTime comparison also ignores the Kind of the values, so the moment passed to IsElapsed should be local time if the entries are in local time, which is probably the case.

Tests should pin the 14:00 and 9:00 example with different days inside Time, and check that Date and Time still read back exactly as stored. They should cover a null StartDateTime for a fresh entry, and midnight when only Date is set. For IsElapsed, they should check the exact start moment, a minute later, and a repeating entry with a past date. For the order, they should check that undated entries come last and that index "9" precedes "10" at the same start.

@@ -1,7 +1,7 @@
 /*
  * Models one schedule entry: identifiers, a repeat index, a date and a time as DateTime values
- * with short string views, a week string, a list of invalid indexes, a delete flag and three
- * command slots.
+ * with short string views, the start moment both give together, a week string, a list of invalid
+ * indexes, a delete flag and three command slots. Entries can be ordered by their start moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
                 _commandInfos[i] = new ScheduleCommandInfo();
             }
         }
+
+        /// <summary>
+        /// RepeatIndex value of an entry that runs on a single day.
+        /// </summary>
+        private const string SingleDayRepeatIndex = "0";
 
         private string _scheduleIndex;
         private string _repeatIndex;
@@ -45,10 +50,34 @@
             set {_scheduleIndex = value;}
         }
         
+        // Numeric indexes compare by value, so "9" comes before "10"; they precede all other
+        // texts, which compare ordinally.
+        private static int CompareIndex(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x, out xNumber);
+            bool yIsNumber = int.TryParse(y, out yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
         public string RepeatIndex
         {
             get {return _repeatIndex;}
             set {_repeatIndex = value;}
+        }
+
+        public bool IsSingleDay
+        {
+            get { return _repeatIndex == SingleDayRepeatIndex; }
         }
 
         public string DateString
@@ -64,6 +93,13 @@
             set {_date = value;}
         }
         
+        // Tests the value instead of remembering the setter call, so that copying an unset Date
+        // to another entry leaves that entry without a date as well.
+        public bool HasDate
+        {
+            get { return _date.Date != DateTime.MinValue; }
+        }
+
         public string Week
         {
             get { return _week; }
@@ -80,6 +116,21 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// Day of Date together with the time of day of Time, or null while there is no date.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return HasDate ? CombineDateAndTime() : (DateTime?)null; }
+        }
+
+        private DateTime CombineDateAndTime()
+        {
+            // Time carries a day of its own, often the day it was entered, so only its time of
+            // day is used. A Time that was never set counts as midnight.
+            return _date.Date.Add(_time.TimeOfDay);
         }
 
         public string InputIndex
@@ -105,6 +156,25 @@
             set { _Delete = value; }
         }
 
+        // A repeating entry starts again, so only a single-day entry can be over.
+        public bool IsElapsed(DateTime now)
+        {
+            return IsSingleDay && HasDate && CombineDateAndTime() < now;
+        }
+
+        /// <summary>
+        /// Orders by start moment; entries without a date come last, ties go by ScheduleIndex.
+        /// </summary>
+        public static int CompareByStart(ScheduleInfo x, ScheduleInfo y)
+        {
+            if (x.HasDate != y.HasDate)
+            {
+                return x.HasDate ? -1 : 1;
+            }
+            int result = DateTime.Compare(x.CombineDateAndTime(), y.CombineDateAndTime());
+            return result != 0 ? result : CompareIndex(x._scheduleIndex, y._scheduleIndex);
+        }
+
         public ScheduleCommandInfo[] CommandInfos
         {
             get { return _commandInfos; }
